The icon cache hands back only physical disk paths. A page that wants to show a file-type icon in an `img` tag has to turn something like `C:\site\icons\filetype\pdf\24.png` back into a URL on its own. That means knowing where the icons folder sits inside the application, fixing up the path separators and handling a virtual application root. Every caller would repeat this, and it is easy to get wrong.

The cache should offer the same icon choice as a ready-to-use, application-absolute URL. The result should be null whenever no URL can point at the chosen file. The existing path lookup must behave exactly as it does now.

Today `GetFileIconPath` lowercases the extension and looks it up in `fileTypes`, falling back to the "default" directory under `BasePath`. It then picks a file by its numeric name and returns the full physical path from `Directory.GetFiles`. That is useful on the server, for example to stream the file. Most uses of a file-type icon, though, are in markup, and there a browser needs a URL.

`EnsureMapping` already builds a `resBaseUrl` from "icons" and "filetype", but it only uses it to form the physical `resBasePath`. Nothing remembers the URL side. So the cache knows where the icons live on disk and has the pieces of their URL in hand, but exposes only the disk half.

I want a public `GetFileIconUrl(extension, requiredSize)`. It keeps the same parameters as the path method. It delegates the choice entirely to `GetFileIconPath`. That way the size-selection rules stay in one place: grow while below, then shrink to the smallest above, skip non-numeric names, and return null for a size of 0 or less. The two methods can never disagree about which icon is chosen.

The URL base gets stored next to `BasePath` as a `BaseUrl` field, set in `EnsureMapping`. I build it as "~/" plus `resBaseUrl` with `Path.DirectorySeparatorChar` replaced by '/', plus a trailing slash. On Windows `Path.Combine` joins with a backslash, which is not a URL separator. `BaseUrl` is assigned before `fileTypes`, so the comment's promise still holds: once `fileTypes` is non-null, both bases are set. I resolve the "~/" form with `VirtualPathUtility.ToAbsolute`, which prefixes the application's virtual root. This is why I don't hard-code a leading "/", which would break when the site runs as a sub-application. `System.Web` is already imported, so no new using is needed.

Converting the chosen file back to a relative part is the delicate step. I could build the URL from the extension and the mapping entry directly. But the mapping stores only full physical directory paths, and the file name comes from the disk listing. So the most honest approach is to strip the base directory from the returned path. Both sides go through `Path.GetFullPath`, so a mapping entry such as "../other" is normalised before comparison. The base is forced to end in exactly one separator, so "filetype2" cannot pass as lying under "filetype".

`Path.Combine(resBasePath, iconRelPath)` returns `iconRelPath` unchanged when it is rooted. So a mapping line can point outside the icons folder entirely, and such a file has no URL under "~/icons/filetype/". In that case, and when the path method returns null, the URL method returns null rather than inventing a wrong address. The comparison ignores case, since the physical paths are Windows paths. Directory names containing spaces or non-ASCII characters are passed through `HttpUtility.UrlPathEncode` so the result can go straight into an attribute.

Take an example. The mapping has the line "pdf=pdf", and icons/filetype/pdf contains 16.png, 32.png and 24.png. A call with "PDF" and 20 returns the physical path ending in `icons\filetype\pdf\24.png` today, and it still does. The new URL method gives "/icons/filetype/pdf/24.png" at the site root, or "/app/icons/filetype/pdf/24.png" under a virtual directory "app". An unknown extension such as "xyz" resolves to the default directory, giving "/icons/filetype/default/…" with the chosen size. A `requiredSize` of 0 gives null from both methods.

Nothing else changes: `GetFileIconPath`, the mapping parser and its exceptions stay as they are. I also extend the class summary so it mentions that icons can be fetched as URLs. Tests should pin down a few things: the URL method and the path method pick the same size; backslashes never appear in the URL; a sub-application root is prefixed; a mapping directory outside icons/filetype yields null; and a directory name with a space comes back percent-encoded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps file extensions to icon directories listed in icons/filetype/filetypes.txt. Within a
-    /// directory, each file is named by its pixel size.
+    /// directory, each file is named by its pixel size. Icons can be fetched either as physical
+    /// paths or as application-absolute URLs for use in markup.
     /// </summary>
     public class FileIconCache
     {
@@ -19,6 +20,8 @@
         private Dictionary<string, string> fileTypes;
 
         private string BasePath;
+
+        private string BaseUrl;
 
         /// <summary>
         /// Builds the map once. fileTypes is assigned last, so a caller never sees a half-filled
@@ -37,6 +40,7 @@
             var mappingPath = Path.Combine(resBasePath, "filetypes.txt");
 
             BasePath = resBasePath;
+            BaseUrl = "~/" + resBaseUrl.Replace(Path.DirectorySeparatorChar, '/') + "/";
 
             // Each line is "dir=ext1,ext2". A line without '=' makes Substring throw, and an
             // extension listed twice makes Add throw.
@@ -103,5 +107,38 @@
 
             return bestCandidate;
         }
+
+        /// <summary>
+        /// Picks the same icon as GetFileIconPath and returns it as an application-absolute URL
+        /// suitable for an img src. Returns null when no icon is chosen or when the chosen file
+        /// does not lie under icons/filetype.
+        /// </summary>
+        public string GetFileIconUrl(string extension, int requiredSize)
+        {
+            var filePath = GetFileIconPath(extension, requiredSize);
+
+            if (filePath == null)
+                return null;
+
+            return ToVirtualPath(filePath);
+        }
+
+        private string ToVirtualPath(string filePath)
+        {
+            var fullBase = Path.GetFullPath(BasePath)
+                               .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                           + Path.DirectorySeparatorChar;
+            var fullFile = Path.GetFullPath(filePath);
+
+            // Directories in filetypes.txt may be rooted or climb out with "..", in which case
+            // there is no URL below the icons folder for them.
+            if (!fullFile.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var relPath = fullFile.Substring(fullBase.Length)
+                                  .Replace(Path.DirectorySeparatorChar, '/');
+
+            return HttpUtility.UrlPathEncode(VirtualPathUtility.ToAbsolute(BaseUrl + relPath));
+        }
     }
 }
